When SIL deactivation goes wrong after the user confirms it, the wizard only changes page. Nothing records whether the operational state never reached the expected value, or which read or write failed. Leave a diagnostic message in both cases, giving the state last seen or the step that failed, so a field problem can be diagnosed. Page flow and device communication must stay as they are.

Two exits from the deactivation sequence lose information today. When retryCounter is above 10 and the operational state still differs from OperationalStateActiveSafeState, the code simply calls JumpTo(2). When a Next operation reports an error, it sets resetWizardToDefault and calls JumpTo(0). In both cases the facts that explain the failure are at hand at that moment, namely the state value and the two counters, and they are dropped without a trace.

I want each exit to report once, just before it leaves. The order matters, because the counters are probably reset as part of the page change, so a message built after JumpTo could show zeros. For output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. Writing the name in full also avoids an extra import. Giving up on the poll is a warning, since every operation succeeded and only the state was wrong; a failed operation is an error. Reporting every poll pass would be possible too, but it would add noise to runs that end well, and the last value plus the number of reads already describes the timeout.

For the timeout, the count needs care. The success of the option write is counted as well as the successes of the reads, so the number of reads is retryCounter minus one. Take a state of 3 with retryCounter at 11: the present lines go to page 2 silently. The new lines first warn that the operational state is 3 after 10 reads and that 14 is expected, and then make the same jump.

The error exit serves three different operations, so a bare "failed" would help little. The counters tell them apart: counter at 1 means the authorization write was under way, counter at 0 with retryCounter at 0 means the option write, and anything else means a poll read, whose number is retryCounter itself. An error with counter 0 and retryCounter 4 goes back to page 0 today without a word; with the change it first reports that polling the operational state failed at read 4. I check counter first, because retryCounter is probably back at 0 by the time of the authorization write and would otherwise point to the option write. The message names the authorization step only and never includes a code value. I also leave the operational state out of this message, since after a failed read its value may be stale.

A test with a trace listener should pin down one warning with the right state and read count on timeout, and one error for each of the three failing steps, with the jump targets and the reset flag unchanged. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked in the project settings.

@@ -151,6 +151,14 @@
                                     }
                                     else if (retryCounter > 10 && t1_OperationalState.Value != OperationalStateActiveSafeState)
                                     {
+                                       // Reported before the jump, because the page change clears
+                                       // retryCounter. The success of the option write is counted
+                                       // too, so the number of reads is one lower.
+                                       System.Diagnostics.Trace.TraceWarning(
+                                          "SIL deactivation: operational state is {0} after {1} reads, expected {2}.",
+                                          t1_OperationalState.Value,
+                                          this.retryCounter - 1,
+                                          OperationalStateActiveSafeState);
                                        this.JumpTo(2);
                                     }
                                     else
@@ -179,6 +187,24 @@
                            }
                            else if (button.Error)
                            {
+                              // The counters still tell which operation failed; the jump to page 0
+                              // clears them.
+                              string failedStep;
+                              if (this.counter == 1)
+                              {
+                                 failedStep = "writing the authorization code";
+                              }
+                              else if (this.retryCounter == 0)
+                              {
+                                 failedStep = "writing the operational option";
+                              }
+                              else
+                              {
+                                 failedStep = "polling the operational state, read " + this.retryCounter;
+                              }
+                              System.Diagnostics.Trace.TraceError(
+                                 "SIL deactivation: error while {0}.",
+                                 failedStep);
                               this.resetWizardToDefault = true;
                               this.JumpTo(0);
                               break;
